The unlock animation on ring nodes cannot be adjusted. Every node that unlocks plays the same sequence. It flashes white three times, 0.1 seconds apart, with red in between. It then spins three turns clockwise and holds for half a second before it may deselect. Nodes are also built from code rather than only from the editor, so there is no way to shorten, lengthen or reverse the effect for one ring.

I want the flash count, the flash interval, the number of spin turns, the spin direction and the hold time to be settable per node. This should work from the inspector and from code. Nodes left untouched must animate exactly as they do now.

Today the `Unlock` coroutine writes the flash sequence out by hand. After switching to `lockedSprite` it calls `FlashWhite`, waits 0.1 seconds, sets `tm.gRed`, and waits 0.1 seconds again. This pattern repeats until there have been three white flashes and two red beats, with five waits of 0.1 seconds in all. It then sets `destAngle = -1080` and restores the real colour. It shows the number, swaps to `selSprite` and waits a fixed 0.5 seconds. Only after that does it deselect, unless the parent's `dontDeselectNodeOnUnlock` flag is set. Every one of these numbers is a literal, so the only way to get a quicker or showier unlock is to change the class for every ring at once.

The repetition is also why the sequence is awkward to vary. Going from three flashes to two means deleting two matched pairs of lines in the middle and keeping the red-before-white order intact. The natural shape is a loop. Each iteration after the first starts with a red beat, and every iteration ends with a white flash followed by a wait. For three flashes that gives white, wait, red, wait, white, wait, red, wait, white, wait. This is exactly the present order and timing, so the default behaviour is the same step for step.

I am adding five public fields next to `flashForBonus`: `unlockFlashes` (3), `unlockFlashInterval` (0.1f), `unlockSpinTurns` (3), `unlockSpinClockwise` (true) and `unlockHoldTime` (0.5f). Public fields match how the class already exposes `flashForBonus` and `bonusUnlocked`, and they show up in the inspector with no extra work. Their initialisers are the current literals, so a node that nobody configures behaves as it does now. That matters because the scene builder creates nodes through `Image` and then only assigns `nodeText` and the sprites. Those nodes will simply take the defaults.

Nodes are also assembled in code, so a method that sets all five at once is useful. `SetUnlockAnimation(flashes, flashInterval, spinTurns, clockwise, holdTime)` sits beside `SetUnlock` and `SetBonusFlash`, following the same pattern as those setters. It assigns the values and then clamps them. An Awake-time parameter was another option, but nodes are constructed before any caller could pass one. A plain method that the parent ring can call whenever it sets `homePos` and `tm` fits the existing flow better.

The clamping lives in a private `ClampUnlockAnimation`. It keeps the flash count and spin turns at zero or above and both durations at zero or above. I call it from three places. The setter uses it. `OnValidate` uses it so that values typed into the inspector are corrected at once. `Unlock` calls it just before the flash loop, because the fields are public and code can write them directly without going through the setter.

The start of `Unlock` is the important place for the clamp. Without it, a negative `unlockSpinTurns` would silently turn into a spin in the other direction. A negative interval would reach `WaitForSeconds` as a negative duration. Clamping keeps direction in one field, `unlockSpinClockwise`, and keeps the turn count a pure magnitude.

The spin target moves into a small `UnlockSpinAngle` helper. It multiplies the turns by 360 and negates the result for clockwise, since negative z angles turn clockwise in the node's plane. With the defaults it returns -1080, the same absolute value the coroutine assigns today. I considered making the spin relative to the current `destAngle`. That would change where a node ends up if it started at a nonzero z angle, and it would also change what happens when a node unlocks a second time. The current code always eases to an absolute multiple of 360, so I keep that. With zero turns the target is 0, and the node just eases back to its upright angle instead of spinning.

Here is the default case under the present lines. There are five waits of 0.1 seconds, then -1080, then a 0.5 second hold. Under the new lines, with the defaults, the loop runs three times and produces the same five waits in the same order. `UnlockSpinAngle` returns -1080 and the hold is `unlockHoldTime`, which is 0.5, so the result is identical.

Now take a node configured with `SetUnlockAnimation(1, 0.05f, 1, false, 0.2f)`. It does one white flash and one wait of 0.05 seconds with no red beat. It then eases toward +360, a single counter-clockwise turn, and holds for 0.2 seconds before the deselect check.

With `unlockFlashes` at 0 the loop never runs. The node goes straight from `lockedSprite` to the spin with no flashing, and the colour goes straight to the `UpdateColor` result. A zero interval still reaches `WaitForSeconds(0)`, which yields for one frame rather than none. That is acceptable and keeps the red and white steps distinguishable for at least a frame.

Parts of `Unlock` stay as they are. The fader handling on `mama`, setting `currentlyUnlocking`, the `dontDeselectNodeOnUnlock` check and the closing 0.1 second wait before leaving the fader are all unchanged. Only the flash, spin and hold portions become configurable. The comment that calls -1080 three full turns would become false, so I replace it with one that describes the chosen turns and direction. I also extend the header comment so it says that the unlock sequence is tunable per node.

A test should pin down that default fields produce the exact white/red/white/red/white order with five intervals and a final `destAngle` of -1080. It should check that `unlockSpinClockwise = false` with two turns gives +720, and that zero flashes skips the colour changes entirely. It should also confirm that negative values set directly on the fields are clamped to zero by the time `Unlock` uses them.

@@ -2,7 +2,8 @@
  * One node sprite in a NodeButton ring, easing its scale, local position and z angle toward
  * targets every frame. The parent sets homePos, tm and size, then drives the node through
  * SetUnlock, selection, Pulse and BigPulse. Unlock is a coroutine that plays a flashing spin while
- * the parent sits above the fader. flashForBonus makes the colour sink toward a darker green
+ * the parent sits above the fader; its flash count, flash interval, spin turns, spin direction
+ * and hold time can be tuned per node. flashForBonus makes the colour sink toward a darker green
  * between white flashes set by the parent.
  */
 using UnityEngine;
@@ -26,6 +27,13 @@
 	bool currentlyUnlocking;
 	public bool bonusUnlocked = true;
 	public bool flashForBonus;
+	// Unlock animation tuning. The defaults give three white flashes 0.1 seconds apart with red
+	// between them, three clockwise turns, and a 0.5 second hold before any deselect.
+	public int unlockFlashes = 3;
+	public float unlockFlashInterval = 0.1f;
+	public int unlockSpinTurns = 3;
+	public bool unlockSpinClockwise = true;
+	public float unlockHoldTime = 0.5f;
 
 	void Awake()
 	{
@@ -45,6 +53,12 @@
 		nodeText.gameObject.SetActive (false);
 	}
 
+	void OnValidate()
+	{
+		// Keeps unlock values typed into the inspector in range.
+		ClampUnlockAnimation ();
+	}
+
 	public void SetBonusFlash(bool flash)
 	{
 		flashForBonus = flash;
@@ -79,6 +93,31 @@
 		UpdateColor ();
 	}
 
+	public void SetUnlockAnimation(int flashes, float flashInterval, int spinTurns, bool clockwise, float holdTime)
+	{
+		unlockFlashes = flashes;
+		unlockFlashInterval = flashInterval;
+		unlockSpinTurns = spinTurns;
+		unlockSpinClockwise = clockwise;
+		unlockHoldTime = holdTime;
+		ClampUnlockAnimation ();
+	}
+
+	void ClampUnlockAnimation()
+	{
+		unlockFlashes = Mathf.Max (0, unlockFlashes);
+		unlockFlashInterval = Mathf.Max (0f, unlockFlashInterval);
+		unlockSpinTurns = Mathf.Max (0, unlockSpinTurns);
+		unlockHoldTime = Mathf.Max (0f, unlockHoldTime);
+	}
+
+	float UnlockSpinAngle()
+	{
+		// Negative z angles turn clockwise, so three clockwise turns give -1080.
+		float angle = 360f * unlockSpinTurns;
+		return unlockSpinClockwise ? -angle : angle;
+	}
+
 
 
 	public IEnumerator Unlock()
@@ -91,22 +130,27 @@
 		unlocked = true;
 		selected = true;
 		rend.sprite = lockedSprite;
-		FlashWhite ();
-		yield return new WaitForSeconds (0.1f);
-		rend.color = tm.gRed;
-		yield return new WaitForSeconds (0.1f);
-		FlashWhite ();
-		yield return new WaitForSeconds (0.1f);
-		rend.color = tm.gRed;
-		yield return new WaitForSeconds (0.1f);
-		FlashWhite ();
-		yield return new WaitForSeconds (0.1f);
-		// -1080 is three full turns, which Update eases toward.
-		destAngle = -1080;
+		// Fields may have been written directly, so bring them into range before using them.
+		ClampUnlockAnimation ();
+		// Each flash after the first is preceded by a red beat, so three flashes give white, red,
+		// white, red, white with unlockFlashInterval after every step.
+		for (int i = 0; i < unlockFlashes; i++)
+		{
+			if (i > 0)
+			{
+				rend.color = tm.gRed;
+				yield return new WaitForSeconds (unlockFlashInterval);
+			}
+			FlashWhite ();
+			yield return new WaitForSeconds (unlockFlashInterval);
+		}
+		// The spin target is a whole number of turns in the chosen direction, which Update eases
+		// toward; with no turns the node only eases back to zero.
+		destAngle = UnlockSpinAngle ();
 		UpdateColor ();
 		nodeText.gameObject.SetActive (true);
 		rend.sprite = selSprite;
-		yield return new WaitForSeconds (0.5f);
+		yield return new WaitForSeconds (unlockHoldTime);
 		// Whether the node ends deselected after the spin is decided by the parent's
 		// dontDeselectNodeOnUnlock flag.
 		if (!transform.parent.gameObject.GetComponent<NodeButton> ().dontDeselectNodeOnUnlock)
